Prices can be shown with FormatPrice, but nothing reads them back. On binary-tick instruments the text looks like "101 3/8" or "99  8/32", which ordinary number parsing rejects. Any code that takes a price typed in that style, or copied from a display, has to pull the fraction apart itself. We want a way to read a price in the same shapes FormatPrice writes, with a given format provider. The result should be snapped to the instrument's tick grid, and malformed text should be rejected with a clear format error.

FormatPrice has two jobs. It rounds the price through Round2TickSize, and it picks a layout from TickSize. For the four binary ticks it writes a whole part, a space, then a numerator and a fixed denominator: /8, /32, /64 or /128. Below one point only the fraction is written, so 0.25 with an eighth tick prints as "2/8". For 32nds and 64ths there is an extra space before numerators under 10. For 128ths there are up to two extra spaces. The sign is always a literal "-" taken from the unrounded price and placed in front of an unsigned number. Decimal ticks use fixed formats such as "0.00", and ticks of zero or at least one fall back to the provider's default format.

The class can turn a price into text but has no way to go the other way. double.Parse copes with the decimal outputs. It cannot read "101 3/8" or "99  8/32", so every caller that wants to accept what the user sees must repeat the layout rules above. A reader belongs in this class, next to the writer, because it depends on exactly those rules.

I will add a public ParsePrice(string text, IFormatProvider formatProvider). I only add the overload that takes a provider. The caller names the culture, and output from FormatPrice with the current culture reads back when the caller passes CultureInfo.CurrentCulture. The method trims the text and strips one leading "-" together with any space after it. Because FormatPrice always writes a literal minus and never the culture's negative sign, the parser checks for the literal character. If there is no slash, the rest is parsed as a plain number. If there is a slash, the text after it is the denominator. The text before it is split at its last space into a whole part and a numerator. Taking the last space makes the alignment padding harmless: in "99  8/32" the whole part becomes "99 " and the numerator "8", and trailing white space is allowed when parsing. When there is no space, the whole part is zero, which matches FormatPrice's "2/8" form.

The number style matters. I allow leading and trailing white space, a decimal point and an exponent, but no leading sign and no thousands separators. A second sign, as in "--5" or "99 -8/32", then fails inside double.Parse with a FormatException instead of quietly flipping the value. Exponents are allowed because the default-format fallback can print very small values in exponent form when TickSize is zero. Thousands separators are never produced, since neither "0.00"-style patterns nor the default ToString group digits, so refusing them does no harm. It also stops a culture whose group separator is a space from mixing with the fraction layout.

The denominator is read from the text rather than checked against TickSize. Text like "1 9/8" therefore gives 2.125. I think this is the right choice: a user can type a plain decimal on a fractional instrument or a fraction on a decimal one, and tick rounding settles the result. A zero denominator gets its own FormatException so it does not produce an infinity. Structural mistakes need no extra checks. "/8" leaves an empty numerator, "1 2 3/8" leaves "1 2" as the whole part, and "3/8/2" leaves "8/2" as the denominator. Each of these already fails in double.Parse with a FormatException. A null text throws ArgumentNullException.

The sign goes back on last, and the value goes through Round2TickSize, as FormatPrice does before it writes. Order already rounds limit prices through Round2TickSize, so a parsed price arrives on the grid the rest of the program expects. With TickSize zero, RoundPrice returns the price unchanged, so parsing is then exact. I considered returning the raw value and leaving rounding to callers, but formatting already rounds. Rounding on the way in makes the pair symmetric, and the caller gets a valid tick price.

Two examples. With TickSize 0.03125, "99  8/32" today has no reader at all. Under the new method, whole is 99, parts 8 and denominator 32, giving 99.25. RoundPrice divides 99.25 by 0.03125 to get exactly 3176, so the result is 99.25. With TickSize 0.25, "1234.30" parses to 1234.3. Dividing by the tick gives 4937.2, which rounds to 4937, so the result is 1234.25. With an eighth tick, "-2/8" loses its minus, reads as 0.25 and comes back as -0.25.

Round trips hold for each FormatPrice branch. Fractional output is exact in double. The decimal branches print the value to within half a tick, and rounding to the tick removes the last-digit difference. Exact zero prints "0", which parses to 0. With an eighth tick, a small price such as 0.01 prints as "0/8" and parses back to 0, which is what Round2TickSize gives for it anyway.

Beyond the method, I only update comments so the contract is written down where the layout lives. The file header will say that output can be read back. The single-argument FormatPrice doc will point to the reader. The comment on the sign layout will note that the parser expects a literal leading minus, and the 32nds padding comment will note that the padding is skipped. Existing behaviour does not change: FormatPrice, Round2TickSize and Compare are untouched, and System.Globalization is already imported for NumberStyles.

A test should round-trip FormatPrice through ParsePrice with the invariant culture for each binary tick, including negative values, values under one point and padded numerators. It should also cover a comma-decimal culture with a 0.01 tick and a zero TickSize. Each of these inputs should throw FormatException: "--5", "99 -8/32", "/8", "1 2 3/8" and "3/0".

@@ -4,7 +4,8 @@
  * then picks an output style from TickSize: fractions for the binary ticks (eighths through
  * 128ths) and a fixed number of decimals for decimal ticks. Compare treats prices within half a
  * tick as equal. TickSize is a public field that stays zero until assigned, which turns rounding
- * off and sends FormatPrice to the provider's default number format.
+ * off and sends FormatPrice to the provider's default number format. ParsePrice reads that output
+ * back, fractions included, and snaps the result to the tick grid.
  */
 using System;
 namespace NinjaTrader.Cbi
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Uses the current culture, so separators follow the machine's settings; pass a provider
-        /// to get fixed output.
+        /// to get fixed output. ParsePrice with CultureInfo.CurrentCulture reads the text back.
         /// </summary>
         public string FormatPrice(double price)
         {
@@ -34,7 +35,8 @@
         public string FormatPrice(double price, IFormatProvider formatProvider)
         {
             // The sign comes from the unrounded price and the digits from the rounded magnitude,
-            // so every branch below prints the sign followed by an unsigned number.
+            // so every branch below prints the sign followed by an unsigned number. ParsePrice
+            // expects this literal leading minus rather than the provider's negative sign.
             string sign = (price < 0.0) ? "-" : "";
             double magnitude = Math.Abs(this.Round2TickSize(price));
             // Only an exact zero returns here; a price that rounds to zero still goes through the
@@ -70,7 +72,7 @@
                         return (sign + parts.ToString(formatProvider) + "/32");
                     }
                     // Numerators under 10 get an extra space so the fractions line up, e.g. 99.25
-                    // gives 99, two spaces, then 8/32.
+                    // gives 99, two spaces, then 8/32. ParsePrice skips this padding.
                     return (sign + whole.ToString(formatProvider) + ((parts == 0.0) ? "" : (" " + ((parts < 10.0) ? " " : "") + parts.ToString(formatProvider) + "/32")));
                 }
                 if (this.TickSize == SixtyFourthTick)
@@ -155,6 +157,51 @@
             // Reached when TickSize is zero or at least one; the provider's default format is
             // used, so there are no fixed decimals.
             return (sign + magnitude.ToString(formatProvider));
+        }
+
+        /// <summary>
+        /// Reads a price written by FormatPrice with the same provider and snaps it to the tick
+        /// grid through Round2TickSize. Accepts plain numbers such as 1234.25 and fractions such
+        /// as 101 3/8, 2/8 or 99  8/32, with an optional leading minus; any numerator and
+        /// denominator are read, so 1 9/8 gives 2.125. Throws FormatException for other text.
+        /// </summary>
+        public double ParsePrice(string text, IFormatProvider formatProvider)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            // No leading sign inside the number: the single minus is taken off first, so a second
+            // one is rejected by double.Parse.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            string body = text.Trim();
+            bool negative = body.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+            {
+                body = body.Substring(1).TrimStart();
+            }
+            double magnitude;
+            int slash = body.IndexOf('/');
+            if (slash < 0)
+            {
+                magnitude = double.Parse(body, styles, formatProvider);
+            }
+            else
+            {
+                // The last space before the slash separates the whole part from the numerator, so
+                // the alignment padding stays with the whole part and is trimmed by the parse.
+                string head = body.Substring(0, slash).TrimEnd();
+                double denominator = double.Parse(body.Substring(slash + 1), styles, formatProvider);
+                int space = head.LastIndexOf(' ');
+                double whole = (space < 0) ? 0.0 : double.Parse(head.Substring(0, space), styles, formatProvider);
+                double parts = double.Parse(head.Substring(space + 1), styles, formatProvider);
+                if (denominator == 0.0)
+                {
+                    throw new FormatException("Price fraction has a zero denominator.");
+                }
+                magnitude = whole + (parts / denominator);
+            }
+            return this.Round2TickSize(negative ? -magnitude : magnitude);
         }
 
         /// <summary>
